The behaviour tests for the cursor, the bell, the calming click and the pants only ever run in scene 0. Scene 1 is built from the same Program.Scene, and it gets its own new Mouse, Bell, AudioManager and Pants when it loads. No test checks that these fresh objects work, yet a broken reload would be easy to miss. I want each of these checks to run in both scenes, reaching scene 1 through the normal scene timer. The music test should also confirm that scene 1 is really active before it counts soundtracks.

Each test starts from a fresh player at scene 0, and the only way into scene 1 is to let the scene timer run. SceneTimer pins that switch between 5.8 and 6.1 seconds. MusicAcrossScenes relies on it too, with a bare Player.Play(6.1f), and it never checks that the build index actually changed. Cursor, SoundObject, CalmObject and YayPants are plain facts that run entirely in scene 0. Scene 1 is a second build of Program.Scene, with new objects and new components under the same names, and none of them is ever exercised.

That is a real gap. The one thing the suite already knows about reloads is that they can go wrong: MusicAcrossScenes exists because every load builds a SoundTrack and only the first may stay live. A similar slip could leave scene 1's Mouse not following the pointer, or leave its Bell or AudioManager not wired up. Any of these would pass today.

The natural tool in xUnit is a theory. I turn the four behaviour tests into theories with InlineData(0) and InlineData(1) and give each a scene parameter. Writing copies such as CursorInSceneOne would duplicate every body and drift over time. A theory keeps one body and one set of expectations, which is the point: scene 1 must behave exactly like scene 0.

Getting there needs one small helper, EnterScene(index). It plays 6.1 seconds when the index is 1, which is the same span MusicAcrossScenes uses and the moment SceneTimer shows scene 1 active. It then asserts that the active build index equals the requested one. For index 0 it plays nothing and only confirms the starting scene, so the scene-0 runs do exactly what they did before. The assertion matters. If the timer ever slipped, the scene-1 cases should fail saying they never reached scene 1, rather than quietly testing scene 0 a second time. MusicAcrossScenes gets the same benefit by calling EnterScene(1) in place of its bare Play. That adds a check and removes none, and its comment about scene 1 loading stays true.

Order inside each test matters. Every lookup has to happen after EnterScene. Cursor grabs the Mouse transform and CalmObject grabs the AudioManager's sources at the top of the method. If those lookups ran first, the scene-1 runs would hold scene 0's objects, which the load probably destroys, and the checks would be meaningless. So EnterScene comes first in each body, and the lookups follow unchanged. SoundObject and YayPants look their objects up by name at each assertion or SendMessage, so for them only the first call matters.

Time is the main edge case. SceneTimer shows that quitting comes about 5.2 seconds after scene 1 loads, so every scene-1 case has to finish well inside that window. SoundObject plays 0.5 and then 0.6 seconds, 1.1 in all. YayPants plays the same 1.1 seconds. Cursor uses a single Step, and CalmObject advances only through its clicks. All of them end far from the quit, and I say in the helper's comment that cases must stay short for this reason.

I leave VignetteVolume and SceneTimer as facts. SceneTimer is about the switch itself, so it only makes sense from scene 0. The vignette is probably driven by the same timer that closes the scene, and nothing pins its intensity right after scene 1 loads. Asserting an opening value of 0 there would be a guess, not a check I can ground.

Take Cursor with scene 1 as an example. EnterScene(1) plays 6.1 seconds, sees build index 1, and the test then finds scene 1's Mouse. The pointer has not moved since the fresh start, so the mouse sits at (0, 0, 0) as in scene 0. Setting Input.mousePosition to (150, -250, 0) and stepping one frame should put it at (1.5, -2.5, 0), with a camera again at the origin. Under the present code that path is never taken. With scene 0, EnterScene(0) plays nothing and the existing expectations hold frame for frame.

CalmObject with scene 1 reads scene 1's AudioManager sources after the switch. It clicks Bad at (3, 0) and the ground at (0, -2), and still expects no animator with stopAnimation. Then it clicks at (-3, 0) and expects every live animator to be stopped and every source silent. Since All<Animator> covers whatever is live, this also probably confirms that no leftover scene-0 animator survives the reload unstopped.

What the suite pins down afterwards is that each interaction yields the same observable result in both builds of the scene. MusicAcrossScenes also now demonstrably runs in scene 1. Existing scene-0 expectations are untouched, and no check is loosened. Each theory simply reports two cases where there was one fact, and the scene-1 case fails on its own if the reload breaks that object.

@@ -23,6 +23,21 @@
 
     static T[] All<T>() => Resources.FindObjectsOfTypeAll(typeof(T)).Cast<T>().ToArray();
 
+    /// <summary>
+    /// Plays on from the start until the given build index is active: scene 0 is live at once, and
+    /// scene 1 takes over between 5.8 and 6.1 seconds. Theories run their case in both scenes,
+    /// since every load builds its objects anew. Scene 1 quits about 5.2 seconds after it loads,
+    /// so cases must stay well short of that, and must look objects up only after this call.
+    /// </summary>
+    static void EnterScene(int index)
+    {
+        if (index == 1)
+        {
+            Player.Play(6.1f);
+        }
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void SceneTimer()
     {
@@ -45,16 +60,19 @@
     public void MusicAcrossScenes()
     {
         SoundTrack first = Find<SoundTrack>("SoundTrack");
-        Player.Play(6.1f);
+        EnterScene(1);
         // Scene builds a SoundTrack on every load, yet after scene 1 loads only the first one may
         // be live.
         Assert.Equal(new[] { first }, All<SoundTrack>());
         Assert.Single(All<GameObject>(), o => o.name == "SoundTrack");
     }
 
-    [Fact]
-    public void Cursor()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Cursor(int scene)
     {
+        EnterScene(scene);
         Transform mouse = GameObject.Find("Mouse").transform;
         Assert.Equal(new Vector3(0, 0, 0), mouse.position);
         Input.mousePosition = new Vector3(150, -250, 0);
@@ -63,9 +81,12 @@
         Assert.Equal(new Vector3(1.5f, -2.5f, 0), mouse.position);
     }
 
-    [Fact]
-    public void SoundObject()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SoundObject(int scene)
     {
+        EnterScene(scene);
         Player.Click(0, 200);
         Player.Play(0.5f);
         Player.Click(0, 200);
@@ -77,9 +98,12 @@
         Assert.True(Find<AudioSource>("Bell").isPlaying);
     }
 
-    [Fact]
-    public void CalmObject()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CalmObject(int scene)
     {
+        EnterScene(scene);
         AudioSource[] noise = Find<AudioManager>("AudioManager").sources;
         Player.Click(300, 0);
         Player.Click(0, -200);
@@ -91,9 +115,12 @@
         Assert.All(noise, source => Assert.False(source.isPlaying));
     }
 
-    [Fact]
-    public void YayPants()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void YayPants(int scene)
     {
+        EnterScene(scene);
         GameObject.Find("Pants").SendMessage("Yay");
         Player.Play(0.5f);
         GameObject.Find("Pants").SendMessage("Whoosh");
